When a module has a list of channels, the CJC calibration dialog can only write an offset to the one channel that is selected. Giving every channel the same offset means picking each one, retyping the number and pressing Apply again, and a skipped channel is easy to miss.

Let the user write the typed offset to all listed channels in one go, after a confirmation. Afterwards the dialog should say which channels failed and which read back a different value. Applying to a single channel, and the dialog for a whole module, must keep working as they do.

The dialog has one way to write: btnApply_Click parses txtOffset, makes one ApplyCJCSetting call with SelectedChannel, and shows what comes back. For a whole module that is enough, because one write with channel -1 covers it. With a channel list it means one write per selection. The header comment also says the box is read again whenever another channel is picked, so a typed number does not survive the move to the next channel and has to be entered again.

With three channels and an offset of 12, the present code, which opens with the first channel selected, needs two further selections, three entries of 12 and three presses of Apply. Each press reports "Applied." for its own channel only, and the next outcome replaces that text in lblMessage. Nothing at the end tells the user whether all three were done. If the second was skipped or failed, the last "Applied." looks just the same. The missing piece is therefore a summary as much as a bulk write.

I want a second button, "Apply to all", that walks the channel box from the first position to the last and calls the existing ApplyCJCSetting event once per position. The other route would be a new event that takes the whole list, or a special channel number meaning every channel. Either would ask subscribers to learn something new, and -1 already stands for the whole module. The tab page that opens this dialog attaches one apply handler and one read handler, and repeating the existing call works with that as it stands.

The number sent has to be the position in the list, not the text of the item. The comment on SelectedChannel says so outright: with "0", "2" and "5", picking "5" sends 2. The loop index is exactly that position, so the bulk write addresses channels the same way the single one does. Messages are for people, though, so they use the item text. A failure at position 1 in that list is reported as channel 2, which is what the user sees in the box.

The button appears only when the channel box holds more than one item. With a single channel it would repeat Apply, and with none there is nothing to walk. The tab page also opens the dialog with just a title for the whole-module case; that dialog gets no new button and keeps its height. Placing the check right after the Apply button in the constructor also puts the new button on its own row, since the flow breaks there already.

Overwriting every channel deserves a question first. The channels may hold different offsets that somebody tuned one by one, and the dialog has a single box, so it never shows the values about to be lost side by side. A plain OK/Cancel box that states the offset and the number of channels is enough. For 12 and three channels it asks "Write offset 12 to all 3 channels?". Cancel calls no handler and leaves the box alone. Apply stays without a question, because it touches only the channel the user is looking at.

When one channel fails I carry on with the rest. Stopping at the first failure would leave the later channels untouched for a reason that may concern only one of them, and the user would have to work out where it stopped. The price is that a module which does not answer at all gets one attempt per channel, which is probably slow if each handler call waits for a timeout. For a deliberate, confirmed action I accept that, since the result then covers every channel.

Success alone is not the full answer, because the handler also returns a read-back value that may differ from what was typed. The single path handles this by putting the read-back value in txtOffset. The bulk path can do that only for the selected channel, so any channel whose value differs is named with that value in the message. Without this, a module that limits or rounds the offset would look as if it had taken 12 everywhere.

Take "0", "2" and "5" with the first selected and 12 typed, and suppose the handler refuses position 1 and reads back 10 for position 2. Today one press of Apply calls position 0 only and says "Applied.". The new button calls 0, 1 and 2 with 12, leaves 12 in the box, and says "Failed on channel 2. Read back differently: 5 (10).". If all three succeed and return 12, the text is "Applied to all channels.".

Both buttons need the same check on the typed text, so I move it into TryParseOffset, which sets the existing message and returns false. For "1.5" or an empty box, Apply still shows "The offset must be a whole number." and calls nothing, and the new button does the same before it asks anything. A missing apply handler counts as a failure on every channel, in line with how Apply treats it. If the selected channel fails, the typed value stays in the box, again as with Apply.

The message can now be much longer than before. lblMessage is AutoSize with no limit, so a long list of channels would run off the right edge on one line. A maximum width of 300 with no height limit makes it wrap, and all the existing messages are short enough to be unaffected. The dialog grows by 60 pixels only where the new button exists, which leaves space for that row and a few lines of text. The header, the class summary and the note on channel numbering should describe the second button too.

A test should subscribe a handler that records its arguments and pin down that the items "0", "2" and "5" give the calls 0, 1 and 2 in order, each with the typed offset, and that a refusal in the middle does not stop the last call. It should check the text for a failure and for a differing read-back, and that cancelling makes no call. The confirmation is a modal box, so these are probably easiest to check by hand or with UI automation. Apply should also be checked to still make exactly one call.

@@ -2,8 +2,9 @@
  * Shows the CJC offset of the selected channel, or of the whole module, in a text box, reading it
  * through GetCJCSetting when the form is first shown and whenever another channel is picked. Apply
  * parses the box as an integer, sends it through ApplyCJCSetting and shows the value the handler
- * reads back. Reads and writes rest entirely on the subscribed handlers; without one, each action
- * just reports failure.
+ * reads back. Apply to all, offered when there are several channels, asks first, then sends the
+ * same value to each of them and names those that failed or read back another value. Reads and
+ * writes rest entirely on the subscribed handlers; without one, each action just reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads and writes the cold-junction compensation offset of an AI module, for the whole
-    /// module (channel -1) or, when a channel list is given, for the chosen channel.
+    /// module (channel -1) or, when a channel list is given, for the chosen channel. One offset can
+    /// also be written to all listed channels at once.
     /// </summary>
     public class FormAmaxCJCCalibration : Form
     {
@@ -26,7 +28,8 @@
 
         private readonly ComboBox cbxChannel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
         private readonly TextBox txtOffset = new TextBox { Width = 80 };
-        private readonly Label lblMessage = new Label { AutoSize = true };
+        // The width limit makes a message that names many channels wrap instead of running off the form.
+        private readonly Label lblMessage = new Label { AutoSize = true, MaximumSize = new Size(300, 0) };
 
         /// <summary>
         /// Without a channel list there is no channel box and every call uses channel -1.
@@ -62,6 +65,15 @@
             btnApply.Click += btnApply_Click;
             panel.Controls.Add(btnApply);
             panel.SetFlowBreak(btnApply, true);
+            if (cbxChannel.Items.Count > 1)
+            {
+                var btnApplyAll = new Button { Text = "Apply to all", AutoSize = true };
+                btnApplyAll.Click += btnApplyAll_Click;
+                panel.Controls.Add(btnApplyAll);
+                panel.SetFlowBreak(btnApplyAll, true);
+                // Room for the extra row and for a message of several lines.
+                Height += 60;
+            }
             panel.Controls.Add(lblMessage);
             Controls.Add(panel);
             // The first read waits for Shown, after the caller has had the chance to attach
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// The channel sent is the position in the list, not the list text: with items "0", "2" and
-        /// "5", picking "5" sends 2.
+        /// "5", picking "5" sends 2. Apply to all numbers the channels the same way.
         /// </summary>
         private int SelectedChannel
         {
@@ -95,12 +107,8 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             int offset;
-            // Only whole numbers pass; "1.5" or an empty box shows a message and calls nothing.
-            if (!int.TryParse(txtOffset.Text, out offset))
-            {
-                lblMessage.Text = "The offset must be a whole number.";
+            if (!TryParseOffset(out offset))
                 return;
-            }
             int readBack = 0;
             if (ApplyCJCSetting != null && ApplyCJCSetting(SelectedChannel, offset, ref readBack))
             {
@@ -113,5 +121,48 @@
                 lblMessage.Text = "Failed to apply the CJC offset.";
             }
         }
+
+        private void btnApplyAll_Click(object sender, EventArgs e)
+        {
+            int offset;
+            if (!TryParseOffset(out offset))
+                return;
+            // The offsets about to be overwritten may differ per channel and are not shown together.
+            string question = "Write offset " + offset + " to all " + cbxChannel.Items.Count + " channels?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+            var failed = new List<string>();
+            var different = new List<string>();
+            // A failing channel does not keep the later ones from being written.
+            for (int channel = 0; channel < cbxChannel.Items.Count; channel++)
+            {
+                string name = cbxChannel.Items[channel].ToString();
+                int readBack = 0;
+                if (ApplyCJCSetting == null || !ApplyCJCSetting(channel, offset, ref readBack))
+                {
+                    failed.Add(name);
+                    continue;
+                }
+                if (readBack != offset)
+                    different.Add(name + " (" + readBack + ")");
+                if (channel == SelectedChannel)
+                    txtOffset.Text = readBack.ToString();
+            }
+            string message = failed.Count == 0
+                ? "Applied to all channels."
+                : "Failed on channel " + string.Join(", ", failed.ToArray()) + ".";
+            if (different.Count > 0)
+                message += " Read back differently: " + string.Join(", ", different.ToArray()) + ".";
+            lblMessage.Text = message;
+        }
+
+        // Only whole numbers pass; "1.5" or an empty box shows a message and returns false.
+        private bool TryParseOffset(out int offset)
+        {
+            if (int.TryParse(txtOffset.Text, out offset))
+                return true;
+            lblMessage.Text = "The offset must be a whole number.";
+            return false;
+        }
     }
 }
